The owned-items list only changes consumable stacks one unit at a time. Buying a pack of several consumables, or using several at once, means calling Add or Remove in a loop, and every call repeats the linear search. Callers need to add or take away any number of units of a consumable in a single call. The current one-unit calls must keep working exactly as they do now.

Today Remove(String itemId) finds the first entry whose item_id matches. If the entry is not consumable it removes it. If it is consumable it does owned.quantity-- and drops the entry once the count is zero or below. Add(String itemId) decides whether the id is consumable with Array.IndexOf over StoreAssets.GetConsumableItems(). For a consumable it either creates a stack holding 1 or increments the existing stack by one. Nothing accepts a count, so a five-unit purchase takes five calls to Add. Each of those calls runs Contains, and once the stack exists it then walks the list a second time to find it. A store that sells bundles, or a game that spends several units at once, has no direct way to express that.

I want count-taking forms of both operations. The existing one-unit signatures must stay, because StoreAssets calls Add(item) and Remove(item) with a single id. For Remove this is simple. Remove(String) delegates to a new Remove(String, int) with an amount of 1, and the decrement becomes owned.quantity -= amount. The existing "quantity <= 0" check then drops a stack that is overdrawn as well as one that is emptied. I prefer this to a loop of single decrements because it does one lookup. It also keeps the non-consumable rule in one place: the entry goes at once, whatever the amount. The comment above that branch describes a loss of one, so it has to be reworded to describe the given amount.

For Add I write a separate Add(String, int) instead of rerouting Add(String) through it. The existing consumable branch increments in two places, and I want the one-unit behaviour to stay literally as it is. The new method does the same consumable test. A non-consumable delegates to the single Add, since such an item is owned at most once and a count has no meaning for it. A consumable gets one pass over the list: a match receives quantity += amount, and otherwise a new consumable entry is created with quantity set to amount. The ownedItems null guard from Add carries over so the foreach cannot fail on a null list.

Some edge cases need deciding. An amount of zero or less does nothing in both new methods. A negative amount to Add must not quietly turn into a removal, and a negative amount to Remove must not add units. Removing more than the stack holds drops the entry rather than leaving a negative quantity, which matches the current rule that a count at or below zero disappears. A test should pin these cases: amount 0 and -1 leave the list unchanged, and Add(id, 1) and Remove(id, 1) behave exactly like the one-argument forms.

Take a consumable held at quantity 2. Today Remove(id) leaves 1, and it still leaves 1 afterwards. Remove(id, 3) gives 2 - 3 = -1, so the entry is removed and QuantityOf returns 0. Add(id, 5) on a consumable that is not yet owned creates one entry with quantity 5. At present that same result takes five Add calls. For a non-consumable, Add(id, 5) leaves a single entry, just as Add(id) does.

@@ -38,6 +38,13 @@
 	}
 	
 	public void Remove(String itemId) {
+		Remove(itemId, 1);
+	}
+	
+	public void Remove(String itemId, int amount) {
+		if(amount <= 0)
+			return;
+		
 		OwnedShopItem owned = null;
 		foreach(OwnedShopItem item in ownedItems){
 			if( item.item_id == itemId ){
@@ -50,12 +57,13 @@
 			return;
 		} 
 		
-		// Non-consumables are removed at once. Consumables lose one, and the entry goes when the
-		// count reaches zero, so a count of 2 becomes 1 and the entry stays.
+		// Non-consumables are removed at once, whatever the amount. Consumables lose the given
+		// amount, and the entry goes when the count reaches zero or below, so a count of 2 becomes
+		// 1 after removing one and the entry stays, while removing 3 from it drops the entry.
 		if(!owned.isConsumable) {
 			ownedItems.Remove(owned);
 		} else {
-			owned.quantity--;
+			owned.quantity -= amount;
 			
 			if(owned.quantity <= 0) {
 				ownedItems.Remove(owned);		
@@ -98,6 +106,33 @@
 		} 
 		
 		return owned.quantity;
+	}
+	
+	public void Add(String itemId, int amount){
+		if(amount <= 0)
+			return;
+		
+		// Non-consumables ignore the amount, since they are owned at most once.
+		if(Array.IndexOf(StoreAssets.GetConsumableItems(), itemId) < 0){
+			Add(itemId);
+			return;
+		}
+		
+		if(ownedItems == null)
+			ownedItems = new List<OwnedShopItem>();
+		
+		foreach(OwnedShopItem item in ownedItems){
+			if(item.item_id == itemId){
+				item.quantity += amount;
+				return;
+			}
+		}
+		
+		OwnedShopItem stack = new OwnedShopItem();
+		stack.item_id = itemId;
+		stack.isConsumable = true;
+		stack.quantity = amount;
+		ownedItems.Add(stack);
 	}
 	
 	public void Add(String itemId){
